The timber tables (Holzarten, Holzsorten, Gueteklassen, Staerkeklassen, Entrindungen) get their starting contents only from their field declarations. Once a configuration has filled them, Globals offers no way back, so code that refills them must reset each table itself and can easily forget one. The keyboard dimensions behind them are repeated as bare numbers in every declaration.

Make the starting state something that is defined once, applies at program start and can be restored at any time through `Globals.HolztabellenLeeren()`. State the keyboard dimensions once too. Table names, types, lengths and contents at start must stay as they are.

The timber tables in Globals are parallel arrays: one entry per key for the name, the short text, the group, the limits and so on. Their starting contents come entirely from field initialisers. The text tables go through the private helper Texte, which creates an array and fills it with empty text, and the number, char and bool tables rely on what a fresh array holds. That works exactly once, when the type is initialised. After that the file knows nothing more about what "empty" means for these tables.

That matters because the tables are filled from the configuration, and a refill meets whatever the previous one left. I know that InitKonfig resets entries itself in places: it writes 0 to iGKL_R and iSTKL_Von and false to bENTRaktiv, for instance. So the knowledge of the starting state exists twice, once in the declarations and once as element assignments elsewhere, and a table added here later has to be remembered there as well.

Two tables have a starting state that is not simply empty, and they are the easiest to get wrong. tcGKL_x starts as a reference to tcGKL_Haupt, so that without favourites the favourites keyboard shows the main classes. tcSTKL_H starts with H1 to H6 in its first six slots. Both facts live only in an initialiser, where no later code can ask for them again.

The second awkwardness is the dimensions. The comment says 15 keys by 4 pages, but the code says 60, and it says so 22 times across the four large groups. The 12 for the main groups appears three times and the 5 for Entrindungen four times. Nothing ties these numbers together, so one missed spot when a keyboard changes gives parallel tables of different lengths, and the fault only shows as an index error on a late page.

I put both right together because they are the same question: what do these tables look like before anything fills them. The dimensions become public constants, with iTasten computed from iTastenSeite and iSeiten. The contents move out of the initialisers into one method, HolztabellenLeeren, and a static constructor calls it. The routine that restores the starting state is therefore the very one that creates it, so the two cannot drift apart.

The obvious smaller step is to leave the initialisers alone and add a reset method beside them. I decide against it, because it would be a third description of the same state. With the static constructor, a mistake in the method shows up at program start and not only in the rare case of a refill. Texte then has no job left: it is private, so it can go, and its comment about empty instead of null moves to the new helper Leeren.

Another option is to have the reset create new arrays. I prefer to clear in place. A keyboard or form that was handed tcHS keeps a reference to that array, and with a new array it would go on showing the old entries without anyone noticing. In place, every holder sees the cleared contents. The same holds for tcGKL_Haupt, which tcGKL_x points to at the start.

Leeren takes any number of arrays as Array. It calls Array.Clear on each, which gives 0, false or the null character just as a fresh array does, and then fills string arrays with empty text, because Array.Clear alone would leave null there. It goes by the length of the array it is given, not by the constants, so it stays correct even if some code has put an array of another length into one of the fields.

Order of initialisation needs a look. Static field initialisers run before the body of the static constructor, so all arrays exist when HolztabellenLeeren runs. The dimensions are const and not static readonly, so they do not depend on textual order at all. tcGKL_x loses its initialiser and is assigned in the method, after the arrays are cleared. The one side effect of an explicit static constructor is that the type is initialised exactly at first access instead of possibly earlier, and that does not change any value here.

Take a configuration that has put "Fi" in tcHA[20], 25 in iSTKL_Von[3] and pointed tcGKL_x at a favourites array. With the present lines these three values stay until somebody overwrites each of them. With the new lines one call to HolztabellenLeeren leaves tcHA[20] empty, iSTKL_Von[3] at 0 and tcGKL_x referring to tcGKL_Haupt again. The favourites array itself is only let go, not cleared, since it does not belong to these tables. tcSTKL_H[0] is "H1" again, tcSTKL_H[5] is "H6", and tcSTKL_H[6] is empty.

As a second example, suppose a page is to hold 18 keys. Today that means finding all 22 places and writing 72 in each. With the constants it is one change to iTastenSeite, and iTasten becomes 72 for every table in the four groups. With today's values it is 15 times 4, so the lengths remain 60, 12 and 5.

Some things I deliberately leave out. The lists declared after the Entrindungen are created anew whenever they are filled, as their comment says, so they need no reset. iStklCount is declared with the state of the Erfassung and not with the tables. It probably counts filled Staerkeklassen, and whoever adopts the new call has to check whether it should be set back alongside. iHS_Type starts at 0 today and still does, although InitKonfig writes a 2 to it in at least one place. That is its own default, and I do not want to change the starting value on the quiet.

For existing callers nothing changes. All field names and types stay, the fields remain assignable, and the element assignments in InitKonfig go on working. The new call is an offer: the individual resets there can be replaced step by step, and until that happens the program behaves as before.

A test should pin down the start first: lengths of 60, 12 and 5, no null in any text table, H1 to H6 in place, and tcGKL_x the same object as tcGKL_Haupt. Then it should write a non-empty value to the first and last slot of every table, point tcGKL_x elsewhere, keep references to the arrays, call HolztabellenLeeren and check the same state again through those references. A loop over all tables also catches one that was declared but forgotten in the method, since a text table left out would hold null right from the start.

@@ -1,5 +1,6 @@
 // Der globale Zustand des Programms: die App, die XML-Konfiguration, die Pfade und Zugangsdaten aus der INI
-// und die Tabellen, die InitKonfig aus den Holzdaten der Konfiguration fuellt.
+// und die Tabellen, die InitKonfig aus den Holzdaten der Konfiguration fuellt. Den Anfangszustand dieser
+// Tabellen legt allein HolztabellenLeeren fest.
 using System;
 using System.IO;
 using System.Text;
@@ -50,30 +51,41 @@
 		public static bool bFragePolterNeu, bSV_Changed, bSvHochrechnungFirstTime;
 		public static int iFixHeight, iKeyHeight, iStklCount;
 
-		// Holzarten (je Tastatur 15 Tasten x 4 Seiten)
-		public static string[] tcHA = Texte(60), tcHA_Rinde = Texte(60), tcHA_Haupt = Texte(12);
-		public static char[] tcHA_Gruppe = new char[60];
-		public static byte[] tcHA_Tabnum = new byte[60];
+		// Masse der Tastaturen; die Holztabellen halten je Taste und Seite einen Eintrag
+		public const int iTastenSeite = 15;
+		public const int iSeiten = 4;
+		public const int iTasten = iTastenSeite * iSeiten;
+		public const int iTastenHaupt = 12;		// Hauptgruppen (tcHA_Haupt, tcHS_Haupt, tcGKL_Haupt)
+		public const int iTastenEntr = 5;		// Entrindungen, 5 x 1
+
+		// Holzarten
+		public static string[] tcHA = new string[iTasten], tcHA_Rinde = new string[iTasten];
+		public static string[] tcHA_Haupt = new string[iTastenHaupt];
+		public static char[] tcHA_Gruppe = new char[iTasten];
+		public static byte[] tcHA_Tabnum = new byte[iTasten];
 
 		// Holzsorten
-		public static string[] tcHS = Texte(60), tcHS_KB = Texte(60), tcHS_Einheit = Texte(60), tcHS_Haupt = Texte(12);
-		public static byte[] iHS_Type = new byte[60], iHS_Gruppe = new byte[60];
+		public static string[] tcHS = new string[iTasten], tcHS_KB = new string[iTasten], tcHS_Einheit = new string[iTasten];
+		public static string[] tcHS_Haupt = new string[iTastenHaupt];
+		public static byte[] iHS_Type = new byte[iTasten], iHS_Gruppe = new byte[iTasten];
 
 		// Gueteklassen; ohne Gkl-Favoriten zeigt die Favoritentastatur die Hauptklassen
-		public static string[] tcGKL = Texte(60), tcGKL_KB = Texte(60), tcGKL_Haupt = Texte(12);
-		public static string[] tcGKL_x = tcGKL_Haupt;
-		public static int[] iGKL_R = new int[60], iGKL_IL = new int[60], iGKL_S = new int[60], iGKL_LAS = new int[60];
+		public static string[] tcGKL = new string[iTasten], tcGKL_KB = new string[iTasten];
+		public static string[] tcGKL_Haupt = new string[iTastenHaupt];
+		public static string[] tcGKL_x;
+		public static int[] iGKL_R = new int[iTasten], iGKL_IL = new int[iTasten];
+		public static int[] iGKL_S = new int[iTasten], iGKL_LAS = new int[iTasten];
 
 		// Staerkeklassen; tcSTKL_H = Stammklassen der Heilbronner Sortierung (Gruppe Rund-H)
-		public static string[] tcSTKL = Texte(60), tcSTKL_KB = Texte(60);
-		public static string[] tcSTKL_H = Texte(60, "H1", "H2", "H3", "H4", "H5", "H6");
-		public static byte[] bSTKL_Gruppe = new byte[60];
-		public static int[] iSTKL_Von = new int[60], iSTKL_Bis = new int[60], iSTKL_Faktor = new int[60];
+		public static string[] tcSTKL = new string[iTasten], tcSTKL_KB = new string[iTasten];
+		public static string[] tcSTKL_H = new string[iTasten];
+		public static byte[] bSTKL_Gruppe = new byte[iTasten];
+		public static int[] iSTKL_Von = new int[iTasten], iSTKL_Bis = new int[iTasten], iSTKL_Faktor = new int[iTasten];
 
-		// Entrindungen (Tastatur 5 x 1)
-		public static string[] tcENTR = Texte(5), tcENTR_Lang = Texte(5);
-		public static byte[] iENTR = new byte[5];
-		public static bool[] bENTRaktiv = new bool[5];
+		// Entrindungen
+		public static string[] tcENTR = new string[iTastenEntr], tcENTR_Lang = new string[iTastenEntr];
+		public static byte[] iENTR = new byte[iTastenEntr];
+		public static bool[] bENTRaktiv = new bool[iTastenEntr];
 
 		// Listen aus Konfiguration und Datenbank (werden beim Fuellen neu angelegt)
 		public static string[] tcKal, tcKal_Lang, tcNutz, tcNutz_Lang, tcFrei1, tcFrei1_Lang, tcFrei2, tcFrei2_Lang, tcFrei3, tcFrei3_Lang;
@@ -86,13 +98,42 @@
 		public static string[] tcHNRSET_Lang = { "je Liste", "je Los", "durchgehend" };
 		public static string[] tcWALDORT_SELECT = { "WO : " };
 
-		// Textfelder beginnen leer (""), nicht null: die Tastaturen und Schleifen lesen jeden Eintrag
-		static string[] Texte(int laenge, params string[] werte)
+		// Anfangszustand der Holztabellen, bevor InitKonfig sie zum ersten Mal fuellt
+		static Globals()
 		{
-			string[] a = new string[laenge];
-			for (int i = 0; i < laenge; i++)
-				a[i] = i < werte.Length ? werte[i] : "";
-			return a;
+			HolztabellenLeeren();
+		}
+
+		// setzt alle Holztabellen auf den Anfangszustand, beim Start und vor jedem neuen Fuellen.
+		// Die Arrays bleiben dieselben, nur ihr Inhalt wechselt: wer eines schon haelt, sieht den neuen Stand
+		public static void HolztabellenLeeren()
+		{
+			Leeren(tcHA, tcHA_Rinde, tcHA_Haupt, tcHA_Gruppe, tcHA_Tabnum);
+			Leeren(tcHS, tcHS_KB, tcHS_Einheit, tcHS_Haupt, iHS_Type, iHS_Gruppe);
+			Leeren(tcGKL, tcGKL_KB, tcGKL_Haupt, iGKL_R, iGKL_IL, iGKL_S, iGKL_LAS);
+			Leeren(tcSTKL, tcSTKL_KB, tcSTKL_H, bSTKL_Gruppe, iSTKL_Von, iSTKL_Bis, iSTKL_Faktor);
+			Leeren(tcENTR, tcENTR_Lang, iENTR, bENTRaktiv);
+
+			// noch keine Gkl-Favoriten
+			tcGKL_x = tcGKL_Haupt;
+
+			// die Stammklassen stehen fest, sie kommen nicht aus der Konfiguration
+			string[] stammklassen = { "H1", "H2", "H3", "H4", "H5", "H6" };
+			stammklassen.CopyTo(tcSTKL_H, 0);
+		}
+
+		// Zahlen 0, Schalter false; Textfelder leer (""), nicht null: die Tastaturen und Schleifen lesen jeden Eintrag
+		static void Leeren(params Array[] tabellen)
+		{
+			foreach (Array tabelle in tabellen)
+			{
+				Array.Clear(tabelle, 0, tabelle.Length);
+				string[] texte = tabelle as string[];
+				if (texte == null)
+					continue;
+				for (int i = 0; i < texte.Length; i++)
+					texte[i] = "";
+			}
 		}
 
 		// schreibt die Konfiguration zurueck, UTF-8 wie ReadConfig sie liest
